The first tutorial's two guided swipes are fixed in the script: slots, finger animation and order cannot change without rewriting the sequence. Make the swipes editable in the Inspector, in any number, including none, with defaults that play today's left and up swipes at the same slots and pace. The closing message stays as it is.

The first swipe's slots also stay playable while the overlay fades over to the second, so a stray move there can count as the second swipe. A finished swipe's slots should lock at once when another follows, and an early signal must not complete the next swipe.

The sequence today is one long coroutine in which each guided swipe is written out by hand. The left swipe opens Slot_3x4, Slot_3x2 and Slot_4x3 and sets the Left trigger on the finger. The up swipe opens Slot_0x1, Slot_1x0 and Slot_2x1 and sets Up. Everything around them, meaning the callback registration, the wait, the fades and the message, is the same idea typed twice, so moving a swipe to other slots or adding a third means copying a block and getting its order right.

The copies are not quite equal, and that is where the real weakness sits. After the left swipe the sequence starts a fade-out, waits half a second, starts a fade-in, resets the finger position, waits for the finger object to be active and sets Up. Only after that are the three left-swipe slots locked. For at least that half second the player faces a changing overlay with the old slots still live.

That gap matters because of m_IsNext. NextAction sets it, and the second wait is a plain loop on the flag. If SessionAssistant keeps the callback after its first call, which is probable but still has to be checked, a stray move on the old slots sets the flag during the transition. Nothing clears it before the second wait, so that wait falls through at once.

A concrete case: the left swipe is accepted and the flag is cleared to false. The player moves again on Slot_3x4 0.3 seconds into the gap and the flag becomes true. Under the present lines the Up guide plays, the old slots lock, one second passes, Slot_0x1 and its partners open, and the loop sees true immediately. The tutorial moves on to its closing message without the upward swipe ever being made. Under the new lines Slot_3x4 is locked in the same frame the left swipe is accepted, so the move is not possible, and even a late signal is erased just before the next slots open.

I describe a swipe as data: its slot paths, its finger trigger, an optional finger position, and a delay before its slots open. StartEvent then walks an array of these and hands each to PlaySwipe, with everything after the last swipe in FinishEvent. One routine for every swipe means the locking rule is written once and holds for any number of them.

A smaller option is to move the three locking calls up and clear the flag before the second registration. That would close the gap but leave the slots and triggers buried in the coroutine, and a third swipe would invite the same ordering slip again. A separate asset for the steps goes too far the other way: the component already takes its text, level and finger from serialized fields, so an array beside them is the natural home.

The defaults have to reproduce the present swipes, because existing prefabs hold no value for the new field and Unity leaves the initializer in place for them. The left step has no delay and leaves the finger where it is, since today's code never positions it for that swipe. The up step places the finger at zero and waits 1 second after the trigger before opening its slots. That is why position needs its own switch: applying zero to every step would shift the first guide.

The delay carries one more ordering detail. For the left swipe the slots open before the wait for the finger object, while for the up swipe they open after the trigger and the pause. I treat a delay of zero as opening the slots first, so both existing orders come out of one routine without a special case for the first swipe.

Clearing the flag belongs right before the slots open, not right before the registration. With a zero delay the slots are live while the routine still polls for the finger, and a genuine swipe reported in those frames through an earlier registration would be thrown away by a later clear, leaving the player stuck. Clearing before opening discards only signals that cannot belong to the new slots.

The last swipe is deliberately different. Today its three slots remain open while the closing message waits on m_IsNext, and no new callback is registered for that wait. It is possible that another move is what releases it, so locking those slots could strand the player. I therefore lock a finished swipe only when another follows, and I do not clear the flag between the last swipe and the closing wait. The SetMaskSeet call also stays tied to the last swipe, in the same place between the message and the half-second pause.

Once the list is editable it can also be empty. Then no callback is registered by this sequence and the closing wait would probably never end, so that wait applies only when there is at least one swipe. With a single swipe, that one is the last: it gets the mask call and keeps its slots open. With three, the first two lock as soon as they are done and the third behaves as the up swipe does now.

The wait before the first message goes away. It sets m_IsNext to true immediately before looping while it is false, so the loop never yields and the only result is a cleared flag. Clearing before each opening covers that, so the Next trigger still fires directly after the fade-in. A mistyped slot path will fail when it is looked up, just as a wrong literal would today; the difference is that it now comes from the Inspector, so it is worth checking after each change.

Callers should notice nothing in the type itself. The program refers to TutorialStage1 by type among its tutorial stages, and the class keeps its name and its public members. The step type is private and nested, which Unity still serializes because it is marked serializable and the field carries SerializeField. StartEvent yields on each nested coroutine, so whoever waits for it still waits for the whole sequence.

A play-mode test should pin the default run first: Left with its three slots open, then those locked in the frame the swipe is accepted, then Up, and the second set open one second later. It should then call NextAction during the half-second gap and check that the second swipe is still awaited. Finally it should run lists of zero, one and three steps, checking that the empty list reaches the end, that the mask call happens once for the others, and that only the last swipe's slots stay open under the closing message.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted tutorial overlay. Start points its Canvas at the TutorialCamera and initializes
  * the TutorialManager, and TutorialEvent then runs StartEvent, which locks every slot collider and
- * the pause and booster buttons and walks through two guided swipes, each on three named slots
- * with highlighted pieces and a finger animation. Each step registers NextAction with
- * SessionAssistant and polls m_IsNext, which NextAction sets and the coroutine clears after the
- * wait. At the end the controls are unlocked and TutorialComplate is registered, which saves the
+ * the pause and booster buttons and walks through the guided swipes listed in m_SwipeSteps, each
+ * with its own slots, highlighted pieces and finger animation. Each swipe registers NextAction
+ * with SessionAssistant and polls m_IsNext, which NextAction sets and the coroutine clears before
+ * the slots open and again after the wait. A finished swipe's slots are locked at once when another
+ * follows. At the end the controls are unlocked and TutorialComplate is registered, which saves the
  * level as done in PlayerPrefs and destroys the overlay.
  */
 using GUIAnimatorNS;
@@ -14,6 +15,29 @@
 
 public class TutorialStage1 : MonoBehaviour, TutorialEvent
 {
+    #region types
+    /// <summary>
+    /// One guided swipe: the slots it opens and how the finger guide shows it.
+    /// </summary>
+    [System.Serializable]
+    private class SwipeStep
+    {
+        /// <summary>Scene paths of the slots that accept this swipe.</summary>
+        public string[] m_SlotPaths;
+
+        /// <summary>Trigger set on the finger animator.</summary>
+        public string m_FingerTrigger;
+
+        /// <summary>Moves the finger to m_FingerPosition; when off, it stays where it is.</summary>
+        public bool m_PlaceFinger;
+        public Vector3 m_FingerPosition;
+
+        /// <summary>
+        /// Seconds between the finger trigger and the slots opening; 0 opens the slots first.
+        /// </summary>
+        public float m_OpenDelay;
+    }
+    #endregion
     #region fields
     [SerializeField]
     private Text m_Text;
@@ -26,18 +50,40 @@
     private int m_Level;
 
     /// <summary>
-    /// Finger guide; its Left and Up triggers are set only after its GameObject is active.
+    /// Finger guide; the trigger of each swipe is set only after its GameObject is active.
     /// </summary>
     [SerializeField]
     private Animator m_FingerAnim;
 
+    /// <summary>
+    /// Guided swipes in playing order. The defaults are a left swipe followed by an up swipe.
+    /// </summary>
+    [SerializeField]
+    private SwipeStep[] m_SwipeSteps =
+    {
+        //左スワイプ
+        new SwipeStep
+        {
+            m_SlotPaths = new string[] { "/Slots/Slot_3x4", "/Slots/Slot_3x2", "/Slots/Slot_4x3" },
+            m_FingerTrigger = "Left"
+        },
+        //上スワイプ
+        new SwipeStep
+        {
+            m_SlotPaths = new string[] { "/Slots/Slot_0x1", "/Slots/Slot_1x0", "/Slots/Slot_2x1" },
+            m_FingerTrigger = "Up",
+            m_PlaceFinger = true,
+            m_OpenDelay = 1.0f
+        }
+    };
+
     private TutorialManager m_Tm;
 
     private Animator m_Anim;
 
     /// <summary>
-    /// Handshake between NextAction and StartEvent: set when the player finishes a step, cleared by
-    /// the coroutine after a wait so the next wait blocks again.
+    /// Handshake between NextAction and the coroutines: set when the player finishes a step, cleared
+    /// before a swipe's slots open and after its wait so the next wait blocks again.
     /// </summary>
     private bool m_IsNext;
 
@@ -63,6 +109,22 @@
     }
     #endregion
     #region classFunc
+    /// <summary>
+    /// Opens the slots of a swipe. The flag is cleared first, so a signal that arrived before these
+    /// slots were playable cannot complete the swipe.
+    /// </summary>
+    private void OpenStep(SwipeStep _step)
+    {
+        m_IsNext = false;
+        foreach (string path in _step.m_SlotPaths) { SetBoxCollider2D(path, true); }
+    }
+    /// <summary>
+    /// Locks the slots of a swipe again.
+    /// </summary>
+    private void CloseStep(SwipeStep _step)
+    {
+        foreach (string path in _step.m_SlotPaths) { SetBoxCollider2D(path, false); }
+    }
     /// <summary>
     /// Toggles the collider of the slot at the given scene path. Enabling also moves the first
     /// child whose name contains "Simple" onto the UI sorting layer at order 3, attaches a
@@ -159,24 +221,34 @@
 
         // Blocks until the sheet fade-in finishes before the first message advances.
         yield return m_Tm.SeatFadeIn();
-        //---文章送り
-        m_IsNext = true;
-        while (!m_IsNext) yield return null;
-        m_IsNext = false;
-        //----------
-
         m_Anim.SetTrigger("Next");
 
-        //左スワイン
-        //---レイヤーの設定---
+        for (int i = 0; i < m_SwipeSteps.Length; i++)
+        {
+            yield return StartCoroutine(PlaySwipe(m_SwipeSteps[i], i == m_SwipeSteps.Length - 1));
+        }
+
+        yield return StartCoroutine(FinishEvent());
+    }
+    /// <summary>
+    /// Guides the player through one swipe, then fades over to the next message.
+    /// </summary>
+    private IEnumerator PlaySwipe(SwipeStep _step, bool _isLast)
+    {
         //チップスロット
-        SetBoxCollider2D("/Slots/Slot_3x4", true);
-        SetBoxCollider2D("/Slots/Slot_3x2", true);
-        SetBoxCollider2D("/Slots/Slot_4x3", true);
+        if (_step.m_OpenDelay <= 0f) { OpenStep(_step); }
+
         //毛筆の指動き
+        if (_step.m_PlaceFinger) { m_FingerAnim.gameObject.transform.localPosition = _step.m_FingerPosition; }
+        // Polls each frame until the finger object is active, then sets the trigger.
         while (!m_FingerAnim.gameObject.active) yield return null;
-        // Polls each frame until the finger object is active, then sets the trigger.
-        m_FingerAnim.SetTrigger("Left");
+        m_FingerAnim.SetTrigger(_step.m_FingerTrigger);
+
+        if (_step.m_OpenDelay > 0f)
+        {
+            yield return new WaitForSeconds(_step.m_OpenDelay);
+            OpenStep(_step);
+        }
 
         //コールバックイベント
         FindObjectOfType<SessionAssistant>().TutorialActionSet(NextAction);
@@ -190,59 +262,33 @@
 
         m_Anim.SetTrigger("Next");
 
-        //左スワインフェードアウト
+        //---チップスロットを押せないように---
+        // The last swipe's slots stay open while the closing message waits.
+        if (!_isLast) { CloseStep(_step); }
+
+        //スワイプ後のフェードアウト
         StartCoroutine(m_Tm.SeatFadeOut());
 
         //---説明文章２---
         m_Text.text = AutoLocalization.LocalizationData.Entity.GetLocalizedText(AutoLocalization.LocalizedTextKey.PZ_TutorialLevel1_Mes3);
 
+
+        if (_isLast) { m_Tm.SetMaskSeet("UI", -1); }
 
         // The fade-out started above is not awaited, so this half-second gap separates it from the
         // following fade-in.
         yield return new WaitForSeconds(0.5f);
-        //左スワインフェードイン
+        //スワイプ後のフェードイン
         StartCoroutine(m_Tm.SeatFadeIn());
-
-        //---指縦アニメーションをオン---
-        m_FingerAnim.gameObject.transform.localPosition = Vector3.zero;
-        while (!m_FingerAnim.gameObject.active) yield return null;
-        m_FingerAnim.SetTrigger("Up");
-
-        //---チップスロットを押せないように---
-        SetBoxCollider2D("/Slots/Slot_3x4", false);
-        // Relocks the first three slots before the slots for the upward swipe are enabled.
-        SetBoxCollider2D("/Slots/Slot_3x2", false);
-        SetBoxCollider2D("/Slots/Slot_4x3", false);
-
-        yield return new WaitForSeconds(1.0f);
-        //上スワイン
-        SetBoxCollider2D("/Slots/Slot_0x1", true);
-        SetBoxCollider2D("/Slots/Slot_1x0", true);
-        SetBoxCollider2D("/Slots/Slot_2x1", true);
-
-        //コールバックイベント
-        FindObjectOfType<SessionAssistant>().TutorialActionSet(NextAction);
-
+    }
+    /// <summary>
+    /// Waits on the closing message, fades the sheet out and gives the controls back.
+    /// </summary>
+    private IEnumerator FinishEvent()
+    {
         //文章送り
-        while (!m_IsNext) yield return null;
-        m_IsNext = false;
-
-        m_Anim.SetTrigger("Next");
-
-        //上スワインフェードアウト
-        StartCoroutine(m_Tm.SeatFadeOut());
-
-        //---説明文章２---
-        m_Text.text = AutoLocalization.LocalizationData.Entity.GetLocalizedText(AutoLocalization.LocalizedTextKey.PZ_TutorialLevel1_Mes3);
-
-        m_Tm.SetMaskSeet("UI", -1);
-
-        yield return new WaitForSeconds(0.5f);
-        //上スワインフェードイン
-        StartCoroutine(m_Tm.SeatFadeIn());
-
-        //文章送り
-        while (!m_IsNext) yield return null;
+        // Without any swipe no callback was registered, so there is nothing to wait for.
+        while (m_SwipeSteps.Length > 0 && !m_IsNext) yield return null;
         m_Anim.SetTrigger("Next");
 
         //フェードアウト
